On a vertical axis whose values fall unevenly, neighbouring labels can land in slots closer together than one label is tall, and their texts print over each other. Leave out a label that would cover the previously drawn one, so that crowded axes stay readable.

PaintLabels divides the run into equal slots of stepHeight, computed as header.GetOpacity() divided by steps, and draws each label in a box that is scale.aowq tall and centred on y. Nothing in the drawing step compares that box with the one drawn before it. When stepHeight is smaller than aowq and two values sit in adjacent slots, or when two values share a slot, both texts go through DrawRotatedText and cover each other.

I want to decide this from the positions themselves. Choosing labels by their index alone cannot settle it, because two neighbouring indexes may be one slot apart in one place and many slots apart in another. Any fixed stride either leaves the crowded part unreadable or thins out the sparse part for no reason. So I remember the centre of the last label that was drawn and compare the next one with it just before drawing, where y and the text are both known. The earlier index wins. The distance is taken as an absolute value, so it does not matter whether the walk goes up or down.

Suppose the height is 120 and there are 12 steps, so stepHeight is 10, aowq is 14, and three labels are centred at y 100, 90 and 70. At present all three are drawn: the first box spans 93 to 107 and the second 83 to 97, so they overlap by 4. With the check, the label at 90 is left out because 14 minus 10 is more than 0.5. The label at 70 is compared with 100, the last one drawn, and stays. If aowq is 10 instead, the overlap is 0 and all three are drawn as they are now.

The half-unit tolerance is there so that float drift on labels that exactly touch does not drop every second one. A label with empty text still goes through the same drawing call, but it should not hide a readable neighbour, so it is neither tested nor remembered. The signature stays as it is, so the existing call PaintLabels(context, axis) keeps compiling. Charts with crowded labels will visibly show fewer of them, which is the purpose. A test should pin the three-label example, two values in one slot, labels that exactly touch, a blank label between two close ones, and a reversed axis.

@@ -70,6 +70,8 @@
 		// of height stepHeight.
 		int steps = CountMonthsBetween(unit, minimum, baseValue, scale.Renderer().IsPrintable()) + 1;
 		float stepHeight = header.GetOpacity() / steps;
+		// Centre of the last drawn label that had text, or null before the first one.
+		float? lastLabelY = null;
 
 		for (int index = 0; index < values.Count; index++)
 		{
@@ -115,6 +117,19 @@
 			{
 				text = FormatCellValue(scale, scale.aowv[index]);
 				color = CellTextRenderer.ChooseTextColor(scale.aowv[index], style.__nd4735e3a265e16eee03f5971(), color);
+			}
+
+			// Uneven values can put neighbouring labels less than one label height apart. A label
+			// that would overlap the last drawn one is left out, so the lower index wins. Half a
+			// unit of overlap is tolerated, so float drift does not drop labels that just touch.
+			// Blank labels cover nothing and are not taken into account.
+			if (!string.IsNullOrEmpty(text))
+			{
+				if (lastLabelY.HasValue && scale.aowq - Math.Abs(y - lastLabelY.Value) > 0.5f)
+				{
+					continue;
+				}
+				lastLabelY = y;
 			}
 
 			// The box is aowq tall and centred vertically on y.
